An element bound through this converter always collapses when the model's phase-voltage support does not match the chosen instance. Neighbouring elements then move into the freed space, so a view that switches between supporting and non-supporting models cannot keep its layout steady. Let a single binding ask, through its converter parameter, for the element to be hidden with its space kept. Both the Visibility value and the plain text "Hidden", as XAML passes it, should work. Bindings with no parameter, or with any other parameter, must still collapse, and values without a usable model must still leave the target untouched.

Convert ends in one expression: it compares whether the model is an ISupportPhaseVoltageStatus with m_isVisible, and returns Visibility.Visible when they agree and Visibility.Collapsed when they do not. The parameter argument that WPF hands in plays no part in that result. The header comment describes the Collapsed choice as deliberate, so that the element takes no layout space, and that is a sensible default. It is also the only choice a view has.

The gap shows when the bound element sits in a row or panel with others. Collapsed removes it from measurement, so its neighbours shift when the entity changes from a model with support to one without. Visibility.Hidden exists in WPF for exactly this situation, but a binding cannot reach it here. A view author would have to wrap the element in a fixed-size container or write a second converter that repeats the same model check.

I want the choice to belong to the binding, because whether space should be kept is a question about one place in one view. ConverterParameter is the standard channel for that, and Convert already receives it. The other route the code suggests is more static instances beside Visible and Hidden. I rule that out: the Hidden instance already means "show for models without support", not Visibility.Hidden, so a further instance about hiding would make the naming harder to read, and two match states times two fallback states would need four instances.

The parameter arrives in two shapes. Plain ConverterParameter=Hidden in XAML is a string, since the property is typed as object and nothing converts it to the enum. An x:Static reference gives a real Visibility value. I accept both, and for the text I ignore case and surrounding blanks. I prefer a direct comparison to a general enum parse: Enum.Parse throws on unknown text, and even the Try form accepts numbers and "Visible", which I would then have to filter out again.

Visibility.Visible as a parameter deserves a decision. Taken literally it would show the element in both cases and make the converter pointless, so I treat it like any other unrecognised parameter and fall back to Collapsed. The same goes for null, other text and other types. That keeps today's result for everything except an explicit request for Hidden. A binding that already passes Hidden would change from Collapsed to Hidden. Since the parameter has no effect today, such a binding is unlikely, but a quick search of the views for it still has to be done.

Take the Hidden instance, for which m_isVisible is false according to the example comment, and a model that does have phase-voltage support. The comparison is true == false, so the present code returns Collapsed whatever the parameter is. With the new code a null parameter still gives Collapsed, while "Hidden" or Visibility.Hidden gives Visibility.Hidden. For a model without support the comparison is false == false, and the result is Visible before and after, with or without a parameter, because the fallback is only consulted on a mismatch.

The early exit with Binding.DoNothing sits ahead of all this and keeps its place, so a value with no root entity or model leaves the target alone even when the parameter asks for Hidden. That seems right to me: there is no model to judge, so there is no mismatch to express. ConvertBack goes on throwing NotSupportedException. The header and the example comment both state that the other case gives Collapsed, which stops being the whole truth, so they need to mention the parameter. The ValueConversion attribute can also declare the parameter type, which helps designers and tools and has no effect on conversion.

Tests should pin the mismatch case for null, Visibility.Hidden, "Hidden", " hidden ", Visibility.Visible and some unknown text, expecting Hidden for the second, third and fourth and Collapsed for the rest. They should also check that a match returns Visible with the parameter set to Hidden, and that a value without a root entity still returns Binding.DoNothing with that same parameter. Running the mismatch case on both static instances covers both directions of the comparison.

@@ -2,7 +2,9 @@
  * Maps a value that exposes a Flexa root entity to a Visibility, depending on whether that
  * entity's model implements ISupportPhaseVoltageStatus. The Visible instance shows the element for
  * supporting models. The Hidden instance shows it for models without that support. The other case
- * gives Collapsed rather than Hidden, so it takes no layout space. A value that is not an
+ * gives Collapsed, so it takes no layout space, unless the converter parameter asks for
+ * Visibility.Hidden, which keeps the space reserved. The parameter may be the enum value or the
+ * text "Hidden", as XAML passes it; any other parameter counts as none. A value that is not an
  * IHaveRootEntity<Flexa>, or that has no root entity or model, gives Binding.DoNothing and leaves
  * the target as it was.
  */
@@ -17,7 +19,7 @@
 
 namespace DalroVio.Audio.Models.Flexa.Converters
 {
-    [ValueConversion(typeof(object), typeof(Visibility))]
+    [ValueConversion(typeof(object), typeof(Visibility), ParameterType = typeof(Visibility))]
     public class ISupportPhaseVoltageStatusToVisibilityConverter : System.Windows.Data.IValueConverter
     {
         #region Instance
@@ -47,13 +49,38 @@
             
             // Example: the Hidden instance (false) with a model lacking phase-voltage support
             // gives false == false, so Visible; the same model under the Visible instance gives
-            // Collapsed.
-            return ((generalControlView.RootEntity.Model is ISupportPhaseVoltageStatus) == m_isVisible) ? Visibility.Visible : Visibility.Collapsed;
+            // Collapsed, or Hidden when the parameter asks for it.
+            bool isMatch = (generalControlView.RootEntity.Model is ISupportPhaseVoltageStatus) == m_isVisible;
+            return isMatch ? Visibility.Visible : GetUnmatchedVisibility(parameter);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Gives the state for a model that does not match this instance.
+        /// </summary>
+        /// <param name="parameter">
+        /// The converter parameter: Visibility.Hidden or the text "Hidden" (in any case) keeps the
+        /// layout space of the target.
+        /// </param>
+        /// <returns>
+        /// Hidden if the parameter asks for it, otherwise Collapsed. Visibility.Visible is not
+        /// honoured, because the target would then be shown for every model.
+        /// </returns>
+        private static Visibility GetUnmatchedVisibility(object parameter)
+        {
+            if (parameter is Visibility)
+                return (Visibility)parameter == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+
+            // ConverterParameter=Hidden in XAML arrives as a string, not as the enum value.
+            var text = parameter as string;
+            if (text != null && string.Equals(text.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase))
+                return Visibility.Hidden;
+
+            return Visibility.Collapsed;
         }
         #endregion IValueConverter Members
 
